Clicking the swatch or the add button of the color item control is only safe when a command is bound to it. With no command bound, the click throws a NullReferenceException inside the click handler, so the control cannot simply be used to display a color. A bound command that currently reports it cannot execute is run anyway, so its owner's refusal is ignored.

A click with no command bound should do nothing. A click whose command refuses the parameter it would receive should not run it. Clicks that a command accepts must keep passing what they pass today: the current color, possibly null, for the swatch, and null for the add button.

Both click handlers call Execute directly on the bound command property. The comment in the add handler says so openly: there is no null check, so AddColorClickedCommand has to be bound before the button can be clicked, and the swatch handler declares the same precondition for ColorClickedCommand. Yet both dependency properties are registered with null as their default. The control's own starting state is therefore the one its handlers cannot cope with.

Take a control placed with a color and no ColorClickedCommand. A click on the swatch today evaluates ColorClickedCommand, gets null, and the Execute call throws a NullReferenceException. That happens on the UI thread in an event handler, where an unhandled exception takes the application down by default. With the new handler the same click reads null into a local variable, meets the check and returns. The add button behaves the same way once it is made visible without a command behind it.

The second gap is quieter. ICommand has two halves, and the handlers use only one of them. Suppose ColorClickedCommand is bound to a command whose CanExecute returns false for null, because there is nothing to edit when no color is assigned, and Color is null. Today the click calls Execute(null) regardless, and the command body runs in exactly the state its owner has ruled out. Afterwards CanExecute(null) is asked first, answers false, and Execute is never reached. If Color holds a value that the command accepts, CanExecute returns true and Execute receives that color, as it does now.

I want both checks together rather than only a null-conditional call. Writing the handlers with ?.Execute would cure the exception, but it would leave a refusing command running, and that is the harder fault to notice because nothing visibly fails. Asking CanExecute immediately before executing is also how WPF's own command sources treat a click, so anyone binding a command here probably expects it already.

Another route would be to refuse a null command at the property, or to give each property a do-nothing default command. Refusing null conflicts with the registered default and with bindings that have not resolved yet, and a stand-in default would change what anyone reading the property gets. Leaving the properties alone and making the handlers tolerant is the smaller change, and it fits a control that may be there only to show a color.

The parameter needs some care. The check and the execution must concern the same value, otherwise a command could approve one color and then receive another. CanExecute is foreign code and could, at least in principle, cause Color to change, so I read Color once into a local and hand that to both calls. It stays a nullable RGB, so a null color still arrives as null and an assigned one still arrives boxed. I hold the command in a local for the same reason. For the add button the parameter is the constant null in both calls.

The change that a binding author can notice is that a command with a false CanExecute no longer runs from this control. That is intended, but any existing binding that leans on the old behavior still has to be checked, particularly a command whose CanExecute returns false for null simply because nobody expected it to be consulted. I keep the two handlers separate and do not add a shared helper: the logic is a few lines each, and the swatch has its own parameter to capture.

I am not trying to make a refused button look disabled. That would mean following CanExecuteChanged and altering the control's appearance, which is a different feature from making the click itself safe. A refused click is therefore silent, and the documentation on both command properties should say that they are optional and that a refusal is respected. The header comment needs the same rule, and the two handler comments that demand a bound command become false and have to go.

Tests should pin each button in three states: no command bound, where the click neither throws nor does anything; a command returning false, where Execute is not called; and a command returning true, where Execute is called once. For the swatch, the accepting case should run with a null color and with an assigned one, and should assert that CanExecute and Execute receive equal parameters. For the add button both should receive null.

@@ -3,6 +3,9 @@
  * clicks to bound commands. A swatch click passes the current Color, which may be null, as the
  * command parameter. An add click passes null. The add button starts collapsed and is shown only
  * when AddColorVisibility is set.
+ *
+ * Both commands are optional. A click does nothing when its command is not bound, or when the
+ * command's CanExecute refuses the parameter that the click would pass.
  */
 using AlbeDor.CommonEntities.Color;
 using System.Windows;
@@ -27,6 +30,11 @@
         set => SetValue(ColorProperty, value);
     }
 
+    /// <summary>
+    /// Run with the current color, which may be null, when the swatch is clicked. Defaults to null,
+    /// in which case the swatch only displays the color. A command that cannot execute for the
+    /// current color is not run.
+    /// </summary>
     public static readonly DependencyProperty ColorClickedCommandProperty =DependencyProperty.Register(
         nameof(ColorClickedCommand),typeof(ICommand),typeof(CompositeColorItemControl),
         new FrameworkPropertyMetadata(null)
@@ -38,6 +46,10 @@
         set => SetValue(ColorClickedCommandProperty, value);
     }
     
+    /// <summary>
+    /// Run with a null parameter when the add button is clicked. Defaults to null, in which case
+    /// clicking the button has no effect. A command that cannot execute is not run.
+    /// </summary>
     public static readonly DependencyProperty AddColorClickedCommandProperty =DependencyProperty.Register(
         nameof(AddColorClickedCommand),typeof(ICommand),typeof(CompositeColorItemControl),
         new FrameworkPropertyMetadata(null)
@@ -70,15 +82,31 @@
 
     private void AddBtn_OnClick(object sender, RoutedEventArgs e)
     {
-        // Executes without a null check, so AddColorClickedCommand must be bound before the add
-        // button can be clicked.
-        AddColorClickedCommand.Execute(null);
+        var command = AddColorClickedCommand;
+
+        // The button can be shown without a command behind it, and a bound command may refuse.
+        if (command is null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
     }
 
     private void ColorRectangle_OnClick(object sender, RoutedEventArgs e)
     {
-        // Same precondition as the add button: ColorClickedCommand must be bound. The parameter is
-        // the boxed nullable color.
-        ColorClickedCommand.Execute(Color);
+        var command = ColorClickedCommand;
+
+        // Read once, so that the command is executed with the same color it was asked about. The
+        // parameter is the boxed nullable color.
+        var color = Color;
+
+        // Without a command the swatch is display-only, and a bound command may refuse this color.
+        if (command is null || !command.CanExecute(color))
+        {
+            return;
+        }
+
+        command.Execute(color);
     }
 }
